The score keeper remembers only one number per mode: the single best. Every other finished run is lost, so a player cannot see how a run compared with earlier attempts. In the timed bonus mode, a won run that misses the record leaves no trace at all. Each mode should keep a short ranked table of its top runs, ordered by the same rule as its best and formatted like its score text, and callers should be able to read it. Existing saved bests must keep loading and saving exactly as they do now.

Today persistence in `Score` is one PlayerPrefs key per mode. In mode 0 that key holds an int, and `SaveScore` replaces it only when the new int is higher. In the bonus modes it holds a string with three decimals, and `SaveBonusEatingScore` replaces it only when the new time is lower. `EndGame` decides what reaches those savers. Mode 0 always calls `SaveScore((int)score)`. Mode 4 reaches `SaveBonusEatingScore` only through the branch that needs `score < bestScore` and `p.Won()`. Nothing else about a run is stored.

That is where the gap comes from. Take a mode 0 player whose saved best is 42. Their next run ends with `score` at 30.7. `SaveScore(30)` sees that 30 is not greater than 42 and writes nothing, so the 30 disappears the moment the end screen closes. In mode 4 with a saved best of "12.500", a won run of 14.2 fails `score < bestScore`. The else-if is skipped and that run is not recorded anywhere. The player can only ever see one number per mode.

I want each mode to keep its five best runs, best first, next to the existing single best. I am not changing the existing best. The old key and its format stay exactly as they are: the int for mode 0 and the "0.000" string for bonus modes. Saved data and the `PlayToEnd` call both depend on that key, and `PlayToEnd` still reads `PlayerPrefs.GetInt(scoreKey)` or `GetString(scoreKey)` untouched. The table goes into new keys derived from the same `scoreKey`: one count key plus one entry key per rank. Since `Create` appends the mode number to `scoreKey` before anything else reads it, mode 4's table lives under keys that start with "score4" and mode 0's under keys that start with "score". The two never collide.

For the entries I use `PlayerPrefs.SetFloat` and `GetFloat` rather than copying the string scheme of the bonus best. Going through `ToString("0.000")` and `float.Parse` is a round trip through text for no benefit, and it depends on the decimal separator of the current culture. The new keys have no earlier format to respect, so plain floats are the simpler and safer choice. Mode 0 entries are recorded as `(int)score`, the same truncated value `SaveScore` receives. That way the table never shows a fractional value the best could not hold, and `ScoreString`'s truncation is mirrored.

Ordering has to follow the same rule as the best, so I add one small comparison helper. In mode 0 a higher value beats a lower one. In bonus modes a lower time wins. Insertion walks up from the bottom of the table while the new value strictly beats the entry above it. Because the test is strict, a tie lands below the older equal entry, so an earlier run keeps its rank. For a mode 0 table of 10, 8, 5, a new 8 ends up at index 2, giving 10, 8, 8, 5. If the table already holds five entries and the new value beats none of them, the position comes out as five and the run is dropped. If it lands inside a full table, the last entry falls off. While copying into the new array, the old index never runs past the old length, because at most count − 1 old entries are copied.

Which runs enter the table follows the existing rules for the best, so the two cannot disagree. In mode 0 every finished run is recorded, right after `SaveScore`. In mode 4 a run is recorded only when `p.Won()` is true. Unlike the record branch, this does not also require beating `bestScore`, because that requirement is exactly what loses the 14.2 run. I put that call after the existing if/else-if at the end of `EndGame`, so it does not depend on which branch ran. The other bonus modes never save a best through `EndGame` today, so there is no rule for which of their runs count. I leave them unrecorded rather than invent one. Their table simply stays empty unless an earlier best sits under their key.

That last point covers upgrading players. Someone who already has a saved best would otherwise see an empty table next to a best of 42, which looks broken. When the stored count is zero and `PlayerPrefs.HasKey(scoreKey)` is true, I seed the in-memory table with `bestScore` as its only entry. The seed is not written back. It is rebuilt on each load until the first recorded run saves the whole table, seed included. For a bonus mode with nothing saved, `bestScore` is the placeholder 1000. The `HasKey` check prevents that from becoming a fake entry, which would otherwise read as a 1000.000 second run.

The load has to happen at the very end of `Create`. Only there is `bestScore` final for both kinds of mode: mode 0 loads it through `BestScore()` before `Reset()`, and bonus modes load it through `BestBonusScore()` after the best text is set. The stored count passes through `Mathf.Clamp` into the range zero to five, so a tampered or stale count cannot size the array past the table. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh install loads an empty table.

Callers need a way to read the table. I add two public methods. `TopScores()` returns a copy of the values, so a caller cannot reorder the stored ranks by accident. `TopScoresText()` returns ranked lines such as "1. 12.500" and "2. 14.200". It formats through a helper that matches the score text: three decimals in bonus modes, the truncated int in mode 0. An empty table gives an empty string. None of the existing public members change. `Create`, `Begin`, `Perform`, `Reset`, `EndGame`, `SetScore` and `AddToScore` keep their signatures. Within `EndGame`, the calls to `guiManager` and their order stay the same, so `Game` and the static `LevelHolder.score` reference keep working as before.

Here are the two examples again under the new lines. The mode 0 player with a saved best of 42 and no table loads a seeded table of 42. The run of 30.7 records 30, `TopScoresText()` gives "1. 42" and "2. 30", and both the count key and two entry keys are written. The saved int under "score" is still 42. The mode 4 player with "12.500" saved wins in 14.2. The else-if is still skipped and "score4" still reads "12.500", but the table becomes 12.5 then 14.2 and the text reads "1. 12.500" and "2. 14.200".

A mode 4 run that is not won is not recorded. That matches the rule that a lost timed run never counts as a record. A mode 0 run that scores 0 is recorded as 0. This is harmless, and it matches `SaveScore`, which also writes 0 when no key exists.

The header comment describes what the class stores and in what order things must run. I extend it to mention the table so it stays accurate. The comment inside `EndGame` about `SaveScore` having already run is still true, because the new record call comes after it and does not touch the int key.

A test should pin down several things. The order must be higher-first in mode 0 and lower-first in mode 4. A tie must be placed below the existing equal entry. A sixth worse value must be dropped and a better one must push the last entry out. Seeding must happen only when the old key exists. An unwon mode 4 run must leave the table untouched. The old keys must still hold exactly what `SaveScore` and `SaveBonusEatingScore` write today.

@@ -4,6 +4,8 @@
  * modes the score comes from SetScore, shows with three decimals, and the best is a saved string
  * where lower wins. Create must run first, since it finds the GUIManager and player and loads the
  * best; then Begin, Perform each frame, and EndGame at the end.
+ * Beside the single best, each mode keeps a table of its top runs under its own keys, ordered by
+ * the same rule as the best: every run in mode 0, and every won run in mode 4.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     bool active = true;
 
+    // How many runs each mode keeps in its table, best first.
+    const int topScoreCount = 5;
+    float[] topScores = new float[0];
+
     PlayerD p;
 
     public void Create()
@@ -60,6 +66,8 @@
                 guiManager.SetBestScoreText("Infinity");
             }
         }
+        // Loaded last, once bestScore holds the saved best for either kind of mode.
+        LoadTopScores();
     }
 
     public void Perform()
@@ -120,6 +128,7 @@
         if (bonusMode == 0)
         {
             SaveScore((int)score);
+            RecordTopScore((int)score);
         }
         guiManager.ScoreText(ScoreString());
         // SaveScore has already run in mode 0, so the stored int passed here includes this run;
@@ -136,6 +145,11 @@
             guiManager.SetBestScoreText(score.ToString("0.000"));
             bestScore = score;
         }
+        // A won timed run enters the table even when it does not beat the saved best.
+        if (bonusMode == 4 && p.Won())
+        {
+            RecordTopScore(score);
+        }
     }
 
     public void AddToScore(float f)
@@ -199,4 +213,104 @@
         }
         PlayerPrefs.Save();
     }
+
+    public float[] TopScores()
+    {
+        return (float[])topScores.Clone();
+    }
+
+    // One ranked line per kept run, formatted like the score text of this mode.
+    public string TopScoresText()
+    {
+        string text = string.Empty;
+        for (int i = 0; i < topScores.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += "\n";
+            }
+            text += (i + 1).ToString() + ". " + FormatScore(topScores[i]);
+        }
+        return text;
+    }
+
+    string FormatScore(float value)
+    {
+        if (bonusMode > 0)
+        {
+            return value.ToString("0.000");
+        }
+        return ((int)value).ToString();
+    }
+
+    bool Beats(float a, float b)
+    {
+        // Mode 0 counts up, so higher wins; bonus modes are timed, so lower wins.
+        return bonusMode > 0 ? a < b : a > b;
+    }
+
+    string TopKey(int i)
+    {
+        return scoreKey + "_top" + i.ToString();
+    }
+
+    string TopCountKey()
+    {
+        return scoreKey + "_topcount";
+    }
+
+    void LoadTopScores()
+    {
+        int count = Mathf.Clamp(PlayerPrefs.GetInt(TopCountKey()), 0, topScoreCount);
+        topScores = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            topScores[i] = PlayerPrefs.GetFloat(TopKey(i));
+        }
+        // A best saved before the table existed becomes its only entry until a run is recorded.
+        if (count == 0 && PlayerPrefs.HasKey(scoreKey))
+        {
+            topScores = new float[] { bestScore };
+        }
+    }
+
+    void RecordTopScore(float value)
+    {
+        // Ties go below the older equal run.
+        int position = topScores.Length;
+        while (position > 0 && Beats(value, topScores[position - 1]))
+        {
+            position--;
+        }
+        if (position >= topScoreCount)
+        {
+            return;
+        }
+        int count = Mathf.Min(topScores.Length + 1, topScoreCount);
+        float[] updated = new float[count];
+        for (int i = 0, j = 0; i < count; i++)
+        {
+            if (i == position)
+            {
+                updated[i] = value;
+            }
+            else
+            {
+                updated[i] = topScores[j];
+                j++;
+            }
+        }
+        topScores = updated;
+        SaveTopScores();
+    }
+
+    void SaveTopScores()
+    {
+        PlayerPrefs.SetInt(TopCountKey(), topScores.Length);
+        for (int i = 0; i < topScores.Length; i++)
+        {
+            PlayerPrefs.SetFloat(TopKey(i), topScores[i]);
+        }
+        PlayerPrefs.Save();
+    }
 }
